AccessToken gives back a token without saying where it came from. When an environment value overrides the handshake file, re-reading the file cannot change the token, and callers have no way to know that. Let them find out, while AccessToken's results stay the same.

AccessToken resolves two candidates in one expression, NonEmpty(fromEnv) ?? NonEmpty(Token), so the origin of the winner is lost at the return. That matters because the bridge asks for the token on the first handshake and again on a refreshed one. With an override in the environment, the refreshed file's token is never consulted, so the second answer equals the first as long as the environment is unchanged. A caller that wants to explain a rejected token, or skip a pointless retry, has nothing to go on.

A caller could look up AccessTokenEnvironmentKey itself, but it would have to repeat the trimming and the blank rule, and a value of only spaces would easily be mistaken for an override. Comparing the result with Token is no better: the file's value may carry spaces that AccessToken trims, and both sources may hold the same text. An out parameter would mix a second answer into a method most callers use only for the token. I prefer to give the environment half its own public method, AccessTokenOverride, and have AccessToken fall back from it to the file. One rule then decides both answers, and they cannot drift apart.

Take a dictionary with " env-token " and a file token of "file-token". AccessToken gives "env-token" today and still does; AccessTokenOverride also gives "env-token", so the override is in force. With an environment value of only spaces and a file token of " abc ", AccessToken gives "abc" before and after, while AccessTokenOverride gives null, which says the file supplied it.

The new method takes the same optional environment argument, so a test can pass a dictionary to both and pin the pairs: override set, blank, and missing. The case where neither source has text should be pinned too, with null from both. Null from AccessTokenOverride therefore means only that no override applies, not that the file has a usable token. The entry point can start using the method separately, since its existing AccessToken calls need no change.

@@ -104,9 +104,21 @@
         }
 
         /// <summary>
-        /// Resolves the environment-backed access token override.
+        /// Resolves the access token, preferring the environment override over the file's value.
         /// </summary>
         public string AccessToken(IReadOnlyDictionary<string, string> environment = null)
+        {
+            // Both candidates are trimmed and blank ones are skipped. An environment value of only
+            // spaces and a file token of " abc " give "abc". If neither has text, the result is
+            // null.
+            return AccessTokenOverride(environment) ?? NonEmpty(Token);
+        }
+
+        /// <summary>
+        /// Resolves the environment-backed access token override, or null when there is none and
+        /// AccessToken relies on the file's value.
+        /// </summary>
+        public string AccessTokenOverride(IReadOnlyDictionary<string, string> environment = null)
         {
             string fromEnv;
             // A supplied dictionary replaces the process environment entirely, and a missing key
@@ -119,10 +131,8 @@
             {
                 fromEnv = environment.TryGetValue(AccessTokenEnvironmentKey, out string value) ? value : null;
             }
-            // Both candidates are trimmed and blank ones are skipped. An environment value of only
-            // spaces and a file token of " abc " give "abc". If neither has text, the result is
-            // null.
-            return NonEmpty(fromEnv) ?? NonEmpty(Token);
+            // A blank value counts as no override, the same as a missing key.
+            return NonEmpty(fromEnv);
         }
 
         private static string NonEmpty(string value)
